When loading a reference XML file is interrupted by a thread abort, the provider keeps the half-built data and treats it as loaded. Every later call then fails or works from too few rows, although the file itself is fine. The same half-built data can be read by another thread while the first load is still running. A file that yields no table is also kept as loaded, so it is never read again. Only a completely loaded file should ever be used. Anything else should leave the provider as if no load had happened, so the next call reads the file again. A file without a table should be reported as a load failure that says so.

The weakness is in when the shared field gets its value. Initialize assigns a new, empty DataSet to _dataSet first, then opens the recordset, then fills. Both the check outside the lock and the one inside it ask only whether _dataSet is null, so from the moment of that assignment the provider claims to be loaded, although nothing has been read yet.

For ordinary failures the code repairs this afterwards. The general catch stores the exception in exThr, and the finally block disposes the data set and sets the field back to null when exThr is set. ThreadAbortException has its own catch that only rethrows, so exThr stays null and the cleanup is skipped. The comment on the field promises a reset after a failed load, and for an aborted one that promise does not hold.

Take a file with 500 rows and a thread aborted while the recordset is being opened. The field now holds a DataSet with zero tables. The next GetContactsCount gets past Initialize at once, and Tables[0] raises an IndexOutOfRangeException that ends up wrapped in "Can't retreive contacts count of". It does so on every further call to the same provider, because nothing ever clears the field.

An abort in the middle of the fill is worse. If 200 of the 500 rows have reached the data set by then, the count is 200 and LoadContacts returns 200 contacts, with no error at all. How many rows survive depends on how RecordsetAdapter writes into its target, but the target is the shared object, so a short result is probably possible.

The same early assignment defeats the double check for concurrent callers. While one thread fills inside the lock, a second one finds the field non-null in the check outside it and goes straight to the table. It can meet no table, a growing table, or a field that turns null between two reads if the first thread's load fails. The comment says that concurrent first callers load the file only once, which is true, but it says nothing of what the second caller sees in the meantime.

The third case needs no threads. If the fill finishes normally but creates no table, no exception is raised in Initialize and the empty set stays. Callers get the indexing error, which names neither the file nor the reason, and replacing the file with a good one does not help that provider.

All three cases go away if the field is written only once a load has finished and its result has been checked. So I build the data set in a local variable inside a separate LoadDataSet method, and Initialize assigns the returned value under the lock. An exception of any kind, the abort included, leaves the method before the assignment, so the field simply keeps its null and there is nothing to reset.

The smaller alternative is to clear the field in the ThreadAbortException catch as well. That fixes the first case but leaves the window for other threads, since they still look at an object under construction. Taking the lock on every call would close that window, yet it would still need the extra cleanup for aborts, and it makes every read wait for something that is only needed once. Publishing late solves both at the root.

Because the first check reads the field without the lock, I also mark it volatile. A thread that sees the reference must also see the contents written before it was stored, and the keyword states that requirement where the field is declared. The cost is negligible next to reading a file.

The missing table is checked right after the fill, where the path is at hand. It raises a DataException that names the file, and this goes through the same wrapping as other load errors, so it arrives inside "Can't load data from" plus the display name. The three readers still add their own outer message as they do now. What a caller can notice is the inner chain: a load error holding the DataException, instead of a bare IndexOutOfRangeException. A table that exists but has no rows stays valid and still counts as zero contacts.

Initialize returns the first table instead of nothing, and LoadColumns, LoadContacts and GetContactsCount work on that reference. Today each of them goes back to the shared field and indexes Tables[0] itself, in the contacts loop even once per cell. With the returned table, what has been checked and what is being read are the same object throughout one call, and the assumption that a table exists lives in one place.

The existing failure rules have to survive the move. A missing file is still detected before any ADO object is created, and only an exception of exactly type FileNotFoundException passes unchanged; I keep that comparison by type, so subclasses are wrapped as before. A plain rethrow replaces throwing the stored variable, which hands callers the same exception object. The finally block still disposes the adapter, and it disposes the local data set whenever the load has not reached its end, which now includes the abort. I leave the recordset's lifetime as it is, since whether the fill closes it has to be checked in RecordsetAdapter first.

With the new lines, the aborted 500-row example behaves differently. The abort propagates, the local set is disposed and _dataSet is null, so the next GetContactsCount reads the file again and returns 500. A file that yields no table fails on each call with its name in the inner message, and once a good file is in its place the same provider succeeds. An abort in the tiny gap between a finished load and the assignment only costs a repeated read. ReferenceXmlCache builds its EPS, MCLList and MCLSource providers in using statements, and the constructor it calls is untouched.

Tests should pin down the retry most of all: a provider whose first load fails on an unreadable file must return the full count after the file is replaced, and the same must hold for one that yields no table, with the DataException found in the inner chain. A missing file should still surface as FileNotFoundException from all three readers. The abort itself is hard to time reliably, so a test there probably needs a substitute for the fill; a check with several threads calling GetContactsCount on a fresh provider and all getting the same number is more practical.

@@ -4,6 +4,8 @@
  * and GetContactsCount each call it first, then read the first table. Columns are matched against
  * the data dictionary's XML-file columns by field name or OLE attribute. A missing file surfaces
  * as FileNotFoundException, and other load failures are wrapped with the source's display name.
+ * Only a completely loaded DataSet with a table is shared. Any other load, an aborted one included,
+ * is thrown away, and the next call reads the file again.
  */
 namespace welvitec.ECOPlatform.DataDictionary.ContactSource
 {
@@ -25,10 +27,11 @@
     public sealed class XmlFileSourceProvider : ContactSourceProviderBase
     {
         /// <summary>
-        /// Stays null until Initialize fills it successfully, and is reset to null after a failed
-        /// load so the next call tries again.
+        /// Stays null until a load has finished and produced a table. A failed or aborted load never
+        /// gets here, so the next call tries again. Volatile because Initialize first reads it
+        /// without the lock.
         /// </summary>
-        private DataSet _dataSet;
+        private volatile DataSet _dataSet;
         private readonly ReferenceXmlFileType _xmlFileType;
         private readonly string _xmlFilePath;
 
@@ -61,13 +64,13 @@
         {
             try
             {
-                Initialize();
+                DataTable table = Initialize();
 
                 var resultList = new List<SourceProviderColumn>();
 
                 // Only the first table of the loaded data set is used; the recordset fill names it
                 // "Table".
-                foreach (DataColumn dataColumn in _dataSet.Tables[0].Columns)
+                foreach (DataColumn dataColumn in table.Columns)
                 {
                     // The file column is matched without regard to case, against either the
                     // dictionary field name or its OLE attribute. When nothing matches, a fallback
@@ -118,20 +121,20 @@
         {
             try
             {
-                Initialize();
+                DataTable table = Initialize();
 
                 var resultList = new List<SourceProviderContact>();
 
-                for (int i = 0; i < _dataSet.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < table.Rows.Count; i++)
                 {
                     var provProps = new SourceProviderPropertyCollection();
 
                     // Properties are keyed by the raw file column names, not by the mapped
                     // dictionary columns. Values are text, and a DBNull cell becomes an empty
                     // string.
-                    foreach (DataColumn dataCol in _dataSet.Tables[0].Columns)
+                    foreach (DataColumn dataCol in table.Columns)
                         provProps.Add(new SourceProviderProperty(dataCol.ColumnName,
-                                                                 _dataSet.Tables[0].Rows[i][dataCol].ToString()));
+                                                                 table.Rows[i][dataCol].ToString()));
 
                     resultList.Add(new SourceProviderContact(provProps));
                 }
@@ -156,9 +159,8 @@
         {
             try
             {
-                Initialize();
                 // Reading the count loads the whole file if it is not loaded yet.
-                return _dataSet.Tables[0].Rows.Count;
+                return Initialize().Rows.Count;
             }
             catch (ThreadAbortException)
             {
@@ -193,74 +195,81 @@
             get { return _xmlFilePath; }
         }
 
-        private void Initialize()
+        /// <summary>Loads the file if that is still to be done.</summary>
+        /// <returns>The first table of the completely loaded data set.</returns>
+        private DataTable Initialize()
         {
             // Checked once without the lock and again inside it, so concurrent first callers load
-            // the file only once.
-            if (_dataSet != null)
-                return;
-
-            lock (_lockObject)
-            {
-                if (_dataSet != null)
-                    return;
-
-                Exception exThr = null;
-                OleDbDataAdapter dataAdap = null;
-                Recordset adoRec = null;
-
-                try
-                {
-                    // A missing file is reported before ADO is touched, and the exception carries
-                    // just the file name.
-                    if (!System.IO.File.Exists(XmlFilePath))
-                    {
-                        throw new System.IO.FileNotFoundException("File [" + XmlFilePath + "] not found",
-                            System.IO.Path.GetFileName(XmlFilePath));
-                    }
-
-                    _dataSet = new DataSet("DataSet");
-                    dataAdap = new OleDbDataAdapter();
-
-                    adoRec = new Recordset();
-                    // The MSPersist provider opens the file as a persisted recordset, with a
-                    // static, read-only cursor.
-                    adoRec.Open(XmlFilePath, "Provider=MSPersist;", CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
-
-                    new RecordsetAdapter().Fill(_dataSet, adoRec, "Table");
-                }
-                catch (ThreadAbortException)
-                {
+            // the file only once. The field is set only after a complete load, so a caller that
+            // does not wait for the lock never sees a data set that is still being filled.
+            if (_dataSet == null)
+            {
+                lock (_lockObject)
+                {
+                    if (_dataSet == null)
+                        _dataSet = LoadDataSet();
+                }
+            }
+
+            return _dataSet.Tables[0];
+        }
+
+        /// <summary>Reads the file into a new data set.</summary>
+        /// <returns>A completely filled data set with at least one table.</returns>
+        private DataSet LoadDataSet()
+        {
+            DataSet loadingSet = null;
+            OleDbDataAdapter dataAdap = null;
+            bool isComplete = false;
+
+            try
+            {
+                // A missing file is reported before ADO is touched, and the exception carries
+                // just the file name.
+                if (!System.IO.File.Exists(XmlFilePath))
+                {
+                    throw new System.IO.FileNotFoundException("File [" + XmlFilePath + "] not found",
+                        System.IO.Path.GetFileName(XmlFilePath));
+                }
+
+                loadingSet = new DataSet("DataSet");
+                dataAdap = new OleDbDataAdapter();
+
+                var adoRec = new Recordset();
+                // The MSPersist provider opens the file as a persisted recordset, with a
+                // static, read-only cursor.
+                adoRec.Open(XmlFilePath, "Provider=MSPersist;", CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
+
+                new RecordsetAdapter().Fill(loadingSet, adoRec, "Table");
+
+                // A table without rows is fine, but without any table there is nothing to read.
+                if (loadingSet.Tables.Count == 0)
+                    throw new DataException("File [" + XmlFilePath + "] contains no table");
+
+                isComplete = true;
+                return loadingSet;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only an exception of exactly type FileNotFoundException is rethrown as is;
+                // subclasses and all other errors are wrapped.
+                if (ex.GetType() == typeof(System.IO.FileNotFoundException))
                     throw;
-                }
-                catch (Exception ex)
-                {
-                    exThr = ex;
-                }
-                finally
-                {
-                    if (dataAdap != null)
-                        dataAdap.Dispose();
-
-                    // On any failure the partly built data set is disposed and cleared. Only an
-                    // exception of exactly type FileNotFoundException is rethrown as is;
-                    // subclasses and all other errors are wrapped.
-                    if (exThr != null)
-                    {
-                        if (_dataSet != null)
-                        {
-                            _dataSet.Dispose();
-                            _dataSet = null;
-                        }
-
-                        if (exThr.GetType() == typeof(System.IO.FileNotFoundException))
-                        {
-                            throw exThr;
-                        }
-
-                        throw new Exception("Can't load data from " + DisplaySourceName, exThr);
-                    }
-                }
+
+                throw new Exception("Can't load data from " + DisplaySourceName, ex);
+            }
+            finally
+            {
+                if (dataAdap != null)
+                    dataAdap.Dispose();
+
+                // Also reached when the thread is aborted, so no partly built data set is left.
+                if (!isComplete && loadingSet != null)
+                    loadingSet.Dispose();
             }
         }
 
